Switching quickly between the previous and current event stage, or between score and time ranking, can leave the ranking list showing the wrong thing. When a second ranking is asked for before the first has arrived, entries from both end up in the same list, scores can be drawn as times, and the player's own row comes from whichever answer lands last. The list and the own row should only ever reflect the ranking asked for most recently, whatever order the answers come back in. The login auth must keep being refreshed by every successful answer, as it is today.

The ranking screen works in two halves. OnRankingMyEventStageReq destroys the existing rows and posts a request, and OnRankingMyEventStageAns builds one row per entry when the answer arrives. That is sound as long as one request is finished before the next begins. Nothing enforces it: the prev/current buttons repeat the request straight away, and the answer handler receives only the JSON string, so it has no idea which request it is serving.

The cause is therefore a missing link between answer and request. Rows are cleared when a request goes out, not when an answer is drawn, so two requests in flight mean two clears followed by two rounds of row building. Suppose the current stage id is 12 and each ranking holds 10 entries. The screen asks for stage 12, the player presses the previous button, and stage 11 is asked for before the first answer is in. Today the first answer adds 10 rows and the second adds another 10, giving 20 rows from two stages. The content height is 120 times the length of the last answer, so it stays at 1200 where 20 rows would need 2400.

The order of arrival makes it worse. If the answer for stage 11 comes first and the one for stage 12 second, the player's own row ends up belonging to stage 12 while mRankIndex says the previous stage is selected. The method has the same problem. tMethod holds the last method requested, and the handler reads it to choose between SetRank_Time and SetRank. A score answer that arrives after the time ranking has been requested is thus drawn through SetRank_Time, although its entries were fetched for the score list.

I want to number the requests. A counter, mRankReqNo, goes up by one just before each post, and the callback carries the value it had at that moment. With the same two presses, the requests get numbers 1 and 2. When answer 1 arrives, mRankReqNo is already 2, so the handler stops before it touches the content height or any row. Answer 2 matches and draws its 10 rows at height 1200. With the arrival reversed, answer 2 draws and answer 1 is then dropped, so the result is identical. Because only the latest answer is drawn, tMethod also matches the entries it is applied to, and it needs no copy per request.

Clearing the rows again inside the handler would be the smaller alternative, and it would cure the doubled list. It would still let a late answer for the wrong stage replace the right one, and it would do nothing for the method mix-up. Comparing stage ids is no better, since score and time requests for one stage share an id, and I would be relying on the answer echoing that id. Locking the buttons while a request is open would make the screen feel slow and would need a release path for failed requests.

One thing must not be lost with a dropped answer. Each successful answer carries an auth that replaces the stored one for the requests that follow, so the number check has to come after that assignment and not before the parse. Auth handling then stays exactly as it is. An answer whose status is not ok still does nothing; if the newest request fails, the list stays empty and is not filled by an older ranking, which I think is the honest outcome.

The existing public handler taking only the string should keep working, so I leave it in place and let it treat its answer as the current one. The numbered variant can be private. CEventStageMold starts the ranking by calling OnRankingMyEventStageReq with a method string, and that call needs no change. The callback becomes a lambda; post probably just invokes what it is given, which is worth confirming. The comment at the top of the file also has to say that late answers build no rows.

A test should issue two requests, deliver the answers in both orders, and check that only the second ranking's entries and own row are present. It should also check that the stored auth comes from the last answer delivered, even when that answer is the outdated one, and that a score request overtaken by a time request leaves no score entries behind.

@@ -2,7 +2,9 @@
  * Shows an event-stage ranking list for the current or previous event stage, along with the
  * player's own row, the stage number as digit sprites and the event period.
  * OnRankingMyEventStageReq destroys the existing rows and posts a request built from the login and
- * zone answers in CGamePlayerMgr. OnRankingMyEventStageAns then builds one row per entry. The
+ * zone answers in CGamePlayerMgr. OnRankingMyEventStageAns then builds one row per entry. Requests
+ * are numbered, and only the answer to the latest one is drawn. An answer to an earlier request
+ * that arrives late builds no rows and only hands over its auth. The
  * method string chooses score or time rows and is kept in tMethod so the prev/current buttons can
  * repeat it. mRankIndex picks the stage: 0 uses the current id from the stored event-stage answer,
  * and any other value uses that id minus one.
@@ -45,6 +47,12 @@
     /// </summary>
     string tMethod = "ranking.my.eventStage";
 
+    /// <summary>
+    /// Number of the latest ranking request. It goes up by one with every request, so an answer
+    /// with a lower number belongs to a ranking that has been replaced by a newer request.
+    /// </summary>
+    private int mRankReqNo = 0;
+
     public void OnRankingMyEventStageReq(string method)
     {
         tMethod = method;
@@ -103,7 +111,14 @@
             param.Add("version", Application.version);
         }
 
-        CGameClient.GetInst().post(tURL, param, this, OnRankingMyEventStageAns);
+        // The callback keeps the number of this request, because mRankReqNo may have moved on by the
+        // time the answer arrives.
+        mRankReqNo++;
+        int tReqNo = mRankReqNo;
+        CGameClient.GetInst().post(tURL, param, this, (string tJsonString) =>
+        {
+            OnRankingMyEventStageAns(tJsonString, tReqNo);
+        });
     }
 
     public void ClickSound()
@@ -121,13 +136,33 @@
         SoundController.Sound.GoStageButtonInMain();
     }
 
+    /// <summary>
+    /// Handles the answer as the one to the latest request.
+    /// </summary>
     public void OnRankingMyEventStageAns(string tJsonString)
+    {
+        OnRankingMyEventStageAns(tJsonString, mRankReqNo);
+    }
+
+    /// <summary>
+    /// tReqNo is the number of the request that the answer belongs to. Rows are built only when it
+    /// is still the latest one.
+    /// </summary>
+    private void OnRankingMyEventStageAns(string tJsonString, int tReqNo)
     {
         RankingMyEventStageAns tResult = JsonUtility.FromJson<RankingMyEventStageAns>(tJsonString);
         if (tResult.status == "ok")
         {
-            // The answer's auth replaces the stored login auth for the requests that follow.
+            // The answer's auth replaces the stored login auth for the requests that follow. This
+            // also holds for an outdated answer, so it comes before the number check.
             CGamePlayerMgr.GetInst().mLoginAns.auth = tResult.auth;
+
+            // A newer request has been sent since, so this ranking is no longer wanted.
+            if (tReqNo != mRankReqNo)
+            {
+                return;
+            }
+
             // Content height is 120 per row, so 10 rows give 1200. The width is fixed at 250.
             mpContent.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 120 * tResult.result.rankingList.Length);
 
